Looking up a user's ISN by OS name fails when the name is unknown. The database function returns NULL for such a name, and the method throws a cast exception instead of reporting that no account exists. An unknown user should give 0, which is already the result for an empty scalar.

`GetUserIsnByNameOS` runs `get_user_isn_by_name(userName, 'OS')` as a one-column select, picking the text that matches the database dialect. It then passes the scalar straight to `Convert.ToInt64`. The comment above that call states the weakness itself. A null scalar converts to 0, but a DBNull scalar throws `InvalidCastException`. The query always produces exactly one row, because it selects a function call (or selects from dual). So the common "not found" case is probably the function returning SQL NULL, which ADO.NET providers report as DBNull.Value, not null. The friendly 0 path is then reached almost never, and an unknown OS login surfaces as an unexplained cast error.

The simplest consistent fix is to treat DBNull exactly like null before converting. The method already defines 0 as its "nothing found" answer. Mapping DBNull onto that same value makes the two empty outcomes agree and keeps the `long` return type, so callers need no change. I considered two alternatives. One is returning `long?`, but that would change the public signature. The other is throwing a dedicated exception, but that would still turn a normal "unknown user" into an error. I keep `Convert.ToInt64` for real values, because the scalar may arrive as `decimal` (Oracle NUMBER), `long` or `int`, and Convert handles all of them.

Two examples. With the current code, a scalar of DBNull.Value throws `InvalidCastException`. With the fix it returns 0. A scalar of `12345m` returns 12345 both before and after. A null scalar returns 0 both before and after. Only the DBNull case changes. The inline comment that describes the throwing behaviour becomes false, so it has to be rewritten. The `<returns>` doc should also mention 0 for a missing account, since callers now rely on it.

A test should pin three cases against a stubbed scalar: DBNull gives 0, null gives 0, and a decimal ISN converts to the same long value.

@@ -77,7 +77,10 @@
     }
 
     /// <summary>Получить ISN учетной записи пользователя(учетка в dict классификаторов).</summary>
-    /// <returns>Возвращает ISN учетной записи пользователя(учетка в dict классификаторов).</returns>
+    /// <returns>
+    /// Возвращает ISN учетной записи пользователя(учетка в dict классификаторов),
+    /// либо 0, если учетная запись с таким именем ОС не найдена.
+    /// </returns>
     public static async Task<long> GetUserIsnByNameOS(
         this DataContextHelperService dbHelper,
         string userName,
@@ -102,8 +105,13 @@
             ),
             cancellationToken: cancellationToken
         );
-        // A null result converts to 0, while a DBNull result throws InvalidCastException instead
-        // of returning an ISN.
+        // The query always yields one row, so an unknown OS name comes back as SQL NULL, which the
+        // provider reports as DBNull rather than null. Both mean "no account" and map to 0, the
+        // same value a null result gives, so callers see one answer for a missing user.
+        if (scalarObj is null || scalarObj is DBNull)
+        {
+            return 0;
+        }
         return Convert.ToInt64(scalarObj);
     }
 }
